Each domain table is supposed to have a single active version, but nothing maintains that. Saving or updating a version as active leaves the earlier active ones flagged. The "latest version" lookup then returns whichever active row the database gives first, and the list of active versions shows the same table more than once.

When a version is stored as active, the other versions of its table should stop being active. It should also be possible to activate an already stored version knowing only its key. Where stored data already has several active versions, both reads should settle on the highest number.

The class relies on a rule that it never enforces. The summary of SelecionarUltimaVersao says it assumes only one version will carry the active indicator, and its query filters on IND_VERS_ATVA = 1 with no ordering. The comment beside the read admits that if several rows are active, the one returned is whichever comes first. Salvar and Atualizar, however, bind IndicadorVersaoAtiva, run their single statement and stop. Neither looks at the other versions of the same table.

Take a table with code 10 whose version 3 is active. Calling Salvar with code 10, version 4 and IndicadorVersaoAtiva true inserts the row and finishes, so (10, 3) and (10, 4) are now both flagged. SelecionarUltimaVersao for that table may give 3 or 4, with nothing in the SQL to decide between them. ListarAtivos returns both rows. No exception appears anywhere, which makes this an easy mistake to carry forward unnoticed.

This matters because business classes ask for the version through SelecionarUltimaVersao and ListarAtivos and use what comes back. They probably use it to choose which domain values apply to a document, so an unstable answer there would be hard to trace back to a flag left set on an old row.

I want the rule kept where the flag is written. After a successful write of an active version, the class should clear the flag on every other version with the same table code. With the example above, Salvar inserts (10, 4) and then sets (10, 3) to 0, so both reads can only see version 4 for table 10. If the saved version is inactive, no further statement runs and the stored rows end up exactly as they do today.

The order of the two statements is deliberate. If I cleared the other flags first and the insert then failed, say on a duplicate key, the table could be left with no active version. Writing first means a failed insert or update throws before anything else is touched. If the second statement is the one that fails, the exception reaches the caller and the table holds two active rows, which is no worse than the result of every such save today. Wrapping both statements in a transaction belongs to whoever owns the Database object, and whether callers already do so still has to be checked.

I considered sending both statements in one command text and testing the row count between them. That ties the class to one database's batch syntax and to how it carries on after an error inside a batch. Two ordinary commands, each created and given its parameters the way the class already does it, avoid that. Reusing the same parameter names is safe provided CreateSqlStringCommand starts a fresh command, which the existing sequence of calls on one Database object probably already depends on.

Atualizar has a trap of its own. It ignores the affected-row count, so updating from a key that does not exist quietly changes nothing. If the follow-up simply cleared every version other than the new key, a call from a missing (10, 3) to an absent (10, 4) would switch off whatever version of table 10 is active. The follow-up therefore carries an EXISTS condition: it clears the others only when the version it favours is really stored and flagged active. In that example no row qualifies, and the table keeps its current active version.

One corner remains. If (10, 3) is missing but (10, 4) already exists and is active, the first statement updates nothing, yet the follow-up still clears any other active version of table 10. That agrees with the rule, since version 4 is stored as active and the caller asked for it to be active. The comment on the WHERE clause has to speak of that one statement, because its present wording would otherwise claim that nothing at all changes.

The key used for clearing is the new one, taken from versaoDominio and not from versaoDominioAnterior. When an update changes the version number, or even the table code, the row lives under the new key once the first statement has run. Using the previous key would search for a row that may have gone, and the EXISTS condition would then block the clearing that is needed.

Making an already stored version current deserves an operation of its own. Today it means supplying a full object and a previous key to Atualizar even though only the flag changes. The new Ativar takes a VersaoDominio, uses only its table code and number, sets the flag to 1 on that row and then clears the others through the same private method. It rejects null with the same message Atualizar uses. For a version that is not stored it changes nothing and raises nothing, matching Atualizar's treatment of a missing key.

Correcting the writes does not repair rows already stored with several flags set, so the reads need a tie rule as well. SelecionarUltimaVersao gains an ORDER BY on NUM_VERS_DOMI descending, and since it reads a single row, that row is the highest active version. I still do not order across inactive versions: a newer version that has not been activated must not win. For rows (10, 3) and (10, 4) both active and (10, 5) inactive, the answer becomes 4 every time.

ListarAtivos has to agree with that, otherwise one table could have one version in the lookup and two in the list. Its query keeps the active filter and adds a correlated subquery that accepts only the highest active number for the same table code. The VersaoDominio alias, unused until now, becomes the link to the outer row. For the same three rows the list goes from versions 3 and 4 to just 4, while a table with one active version still produces its one item. This is a visible difference for callers, but only for data that already breaks the rule.

Deliberately activating an older version still works. If (10, 4) is active and someone calls Ativar for (10, 3), version 4 is cleared and version 3 is the only active row, so the highest-number rule has no tie to settle. Two simultaneous activations of different versions remain a possible race: depending on isolation, each could clear the other. I do not try to solve that with locking hints, and a surrounding transaction at a suitable isolation level is the proper answer if it turns out to matter.

Tests should pin down a few things against a real table. Saving (10, 4) as active must leave (10, 3) inactive and must not touch any row of table 11. Saving an inactive version must leave the existing flags alone. A duplicate insert, an update from a missing key to an absent one, and activating an unknown version must all leave the previous active version in place. Finally, rows seeded with two active flags must give the same single version from SelecionarUltimaVersao and ListarAtivos.

@@ -3,7 +3,9 @@
  * key is the pair of table-domain code and version number. Every public method follows the same
  * sequence on the inherited Database object: build the SQL text, create a command from it, add
  * named parameters, then execute. Parameters are therefore added after CreateSqlStringCommand and
- * before execution. Read methods copy columns into new VersaoDominio objects and return null or an
+ * before execution. A write that leaves a version active runs that sequence a second time, to clear
+ * the active flag of the other versions of the same table, so each table keeps a single active
+ * version. Read methods copy columns into new VersaoDominio objects and return null or an
  * empty list when nothing matches. Each operation ends by calling FecharConexao in a finally
  * block, and Dispose calls it too.
  */
@@ -90,6 +92,13 @@
                 Database.AddInParameter("@IndicadorVersaoAtiva", versaoDominio.IndicadorVersaoAtiva);
 
                 Database.ExecuteNonQuery();
+
+                // Runs only after the insert succeeds, so a failed insert never leaves the table
+                // without its previous active version.
+                if (versaoDominio.IndicadorVersaoAtiva)
+                {
+                    DesativarOutrasVersoes(versaoDominio);
+                }
             }
             catch (Exception)
             {
@@ -126,8 +135,8 @@
                 // The WHERE clause uses the previous key, so the key columns themselves can
                 // change. Example: versaoDominioAnterior with code 10 and version 3, and
                 // versaoDominio with code 10 and version 4, rewrites row (10, 3) as (10, 4). If no
-                // row has key (10, 3), nothing is updated and no error is raised here, because the
-                // affected-row count is ignored.
+                // row has key (10, 3), this statement updates nothing and no error is raised here,
+                // because the affected-row count is ignored.
                 sqlSalvar.Append("WHERE COD_TAB_DOMI = @CodigoTabelaDominioAnterior ");
                 sqlSalvar.Append("AND NUM_VERS_DOMI = @NumeroVersaoDominioAnterior");
 
@@ -140,15 +149,93 @@
                 Database.AddInParameter("@NumeroVersaoDominioAnterior", versaoDominioAnterior.NumeroVersaoDominio);
 
                 Database.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                FecharConexao();
-            }
+
+                // The new key is the one to keep active, because the row is stored under it once
+                // the update above has run.
+                if (versaoDominio.IndicadorVersaoAtiva)
+                {
+                    DesativarOutrasVersoes(versaoDominio);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                FecharConexao();
+            }
+        }
+
+        /// <summary>
+        /// Método para ativar uma Versao de Dominio já gravada, desativando as demais da mesma tabela.
+        /// </summary>
+        /// <param name="versaoDominio">Objeto com a chave da versão a ser ativada</param>
+        public void Ativar(VersaoDominio versaoDominio)
+        {
+            // Only the key is used. The indicator carried by the object is neither read nor
+            // changed.
+            if (versaoDominio == null)
+            {
+                throw new Exception("Parâmetro não pode ser nulo!");
+            }
+
+            try
+            {
+                StringBuilder sqlAtivar = new StringBuilder();
+                sqlAtivar.Append("UPDATE TFREVERS_TAB_DOMI SET ");
+                sqlAtivar.Append("IND_VERS_ATVA = 1 ");
+                sqlAtivar.Append("WHERE COD_TAB_DOMI = @CodigoTabelaDominio ");
+                sqlAtivar.Append("AND NUM_VERS_DOMI = @NumeroVersaoDominio");
+
+                Database.CreateSqlStringCommand(sqlAtivar.ToString());
+
+                Database.AddInParameter("@CodigoTabelaDominio", versaoDominio.TabelaDominio.CodigoTabelaDominio);
+                Database.AddInParameter("@NumeroVersaoDominio", versaoDominio.NumeroVersaoDominio);
+
+                Database.ExecuteNonQuery();
+
+                // When the version is not stored, neither statement changes any row.
+                DesativarOutrasVersoes(versaoDominio);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                FecharConexao();
+            }
+        }
+
+        /// <summary>
+        /// Método para desativar as demais versões da tabela de domínio da versão informada.
+        /// </summary>
+        /// <param name="versaoDominio">Objeto com a chave da versão que permanece ativa</param>
+        private void DesativarOutrasVersoes(VersaoDominio versaoDominio)
+        {
+            // The calling method closes the connection in its own finally block.
+            StringBuilder sqlDesativar = new StringBuilder();
+            sqlDesativar.Append("UPDATE TFREVERS_TAB_DOMI SET ");
+            sqlDesativar.Append("IND_VERS_ATVA = 0 ");
+            sqlDesativar.Append("WHERE COD_TAB_DOMI = @CodigoTabelaDominio ");
+            sqlDesativar.Append("AND NUM_VERS_DOMI <> @NumeroVersaoDominio ");
+            sqlDesativar.Append("AND IND_VERS_ATVA = 1 ");
+            // The other versions are cleared only if the one being kept is really stored as
+            // active. Otherwise an update that matched no row would leave the table with no
+            // active version at all.
+            sqlDesativar.Append("AND EXISTS (");
+            sqlDesativar.Append("SELECT 1 FROM TFREVERS_TAB_DOMI Atual ");
+            sqlDesativar.Append("WHERE Atual.COD_TAB_DOMI = @CodigoTabelaDominio ");
+            sqlDesativar.Append("AND Atual.NUM_VERS_DOMI = @NumeroVersaoDominio ");
+            sqlDesativar.Append("AND Atual.IND_VERS_ATVA = 1)");
+
+            Database.CreateSqlStringCommand(sqlDesativar.ToString());
+
+            Database.AddInParameter("@CodigoTabelaDominio", versaoDominio.TabelaDominio.CodigoTabelaDominio);
+            Database.AddInParameter("@NumeroVersaoDominio", versaoDominio.NumeroVersaoDominio);
+
+            Database.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -214,7 +301,8 @@
         }
 
         /// <summary>
-        /// Método para selecionar última versão. Considera que só uma vai ter indicador de ativo.
+        /// Método para selecionar última versão. Considera somente versões com indicador de ativo e,
+        /// se houver mais de uma, retorna a de maior número.
         /// </summary>
         /// <param name="tabelaDominio">Tipo de Tabela de domínio</param>
         /// <returns>Retorna o tipo Versao de Domínio selecionado</returns>
@@ -241,9 +329,11 @@
                 sql.Append(" WHERE");
                 sql.Append(" COD_TAB_DOMI = @CodigoTabelaDominio");
                 sql.Append(" AND");
-                // The query filters on the active flag instead of ordering by version number, so
-                // "latest" here means the row flagged active.
+                // Only rows flagged active are candidates, so a newer version that is not active
+                // is never returned. The ordering settles stored data in which several versions of
+                // the table are flagged active.
                 sql.Append(" IND_VERS_ATVA = 1");
+                sql.Append(" ORDER BY NUM_VERS_DOMI DESC");
 
                 #endregion
 
@@ -261,8 +351,8 @@
 
                 using (IDataReader reader = Database.ExecuteReader())
                 {
-                    // There is no ORDER BY, so if several rows were flagged active, the one read
-                    // here is whichever the database returns first.
+                    // Only the first row is read, which the ORDER BY makes the active version with
+                    // the highest number.
                     if (reader.Read())
                     {
                         resultado = new VersaoDominio();
@@ -362,11 +452,18 @@
                 sql.Append(", NUM_VERS_DOMI NumeroVersaoDominio");
                 sql.Append(", IND_VERS_ATVA IndicadorVersaoAtiva");
                 sql.Append(" FROM");
-                // VersaoDominio here is only a table alias and is not referenced anywhere else in
-                // the query.
+                // VersaoDominio here is a table alias, which the subquery below uses to refer to
+                // the table code of the outer row.
                 sql.Append(" TFREVERS_TAB_DOMI VersaoDominio");
                 sql.Append(" WHERE");
                 sql.Append(" IND_VERS_ATVA = 1");
+                // Each table contributes only its highest active version, the same one that
+                // SelecionarUltimaVersao returns for it.
+                sql.Append(" AND NUM_VERS_DOMI = (");
+                sql.Append("SELECT MAX(Ativa.NUM_VERS_DOMI)");
+                sql.Append(" FROM TFREVERS_TAB_DOMI Ativa");
+                sql.Append(" WHERE Ativa.COD_TAB_DOMI = VersaoDominio.COD_TAB_DOMI");
+                sql.Append(" AND Ativa.IND_VERS_ATVA = 1)");
 
                 #endregion
 
